When a step goes wrong while a recorded-result test is being set up or torn down, the trouble is not contained. If opening the recorded result fails partway, the main window and the disk-usage window stay open behind later tests. If a hard link cannot be made, the alias test carries on with too few names. If disposing the shared helper throws, the temporary folder is never deleted. We want such a failure to surface at the step that caused it, unchanged, and to leave no windows or folder behind. Successful runs should behave as they do now.

The main problem is who owns the windows while OpenRecordedResultAsync is still running. The method shows a main window, opens the disk-usage window through the window service, and then goes through a run of awaited lookups: the Options expander, the private index box, Start analysis, the grouping box, Open recorded result, and finally the "tree (recorded)" tab. Only the last line hands both windows to the caller. Until then the caller has nothing it could close.

The alias test shows the consequence. It deconstructs the result on one line and enters its try block on the next. If an await inside the helper throws, that assignment never completes, the try is never entered, and no cleanup in the test applies. Both windows stay open. Headless tests probably share one application, so a window left over from one test can sit beside those of the next, possibly with a scan still running over a folder that is about to be deleted.

Take a run in which the scan never offers an enabled, visible Open recorded result button. The lookup presumably gives up with an exception. Under the present lines that exception leaves the method with the main window shown and the disk-usage window open. Under the new lines the same exception reaches a catch that force-closes the disk-usage window, closes the main window, and rethrows with a bare throw. The test fails for the same reason and with the same exception, but nothing is left on screen.

The cleanup has to live in the helper. Wrapping each call site cannot work, because the call sites have no reference to the windows when the call fails. A finally would be wrong as well: on success the windows must stay open, since handing them over is the whole point of the method. A catch that always rethrows is the shape that matches this ownership, with the helper responsible until it returns and the caller responsible afterwards.

In the catch I read the disk-usage window from the service again instead of using the local variable. The local is only assigned after Open returns, so an exception thrown by Open itself, after it has already created a window, would otherwise be missed. If main.Show fails first, there is probably no window registered yet, and the null-conditional call skips that step. The main window is created before the try, so it always exists by the time the catch runs. I close the disk-usage window before the main one, so the window opened last goes first.

The alias test has a quieter version of the same weakness. Its loop starts ln 33 times, waits for each process, and never looks at the exit code. Suppose the last call fails and ln exits with 1. The file then has 33 names, not the 34 the comment promises, and the test goes on to open a recorded result over it. Whatever fails later will talk about something missing in the window, which points at the inspector and not at the link. With the new lines, the assertion that the exit code is 0 stops the test on that very link, before any window is opened.

While I am in that loop, I also dispose each Process object. The present line drops it straight after waiting, leaving its handle to the finalizer. Checking the exit code needs a local anyway, so a using declaration costs nothing more. I stay with ln instead of looking for another way to make hard links, because the tool is not the problem; ignoring its answer is.

Dispose is the last gap. It disposes the shared helper and then deletes the temporary root. If the helper's disposal throws, the deletion is skipped and the folder stays on disk. Putting the deletion in a finally keeps the order and still lets the helper's exception out. I leave the tolerance for IOException exactly as it is: leftover files must not fail a test, and widening what is swallowed is a separate question.

DiskUsageRecordedChartTests holds its own DiskUsageRecordedResultTests instance and disposes it, so it gains from the Dispose change directly. It probably opens recorded results through the same helper too. The method keeps its signature and its tuple, and Dispose keeps its shape, so that class needs no change. On the successful path the steps, their order and the returned windows are the same as before.

A dedicated test would have to make the opening fail on purpose, confirm that the original exception comes out, and confirm that both windows are closed. I see no dependable way to force that from here: a bad path might be refused in several places, and waiting for a lookup to give up would be slow. I prefer not to add a hook to the helper only for that. The link assertion does run on every pass of the alias test, and the comments now state who closes the windows at each stage.

@@ -6,7 +6,8 @@
  * under Folder hierarchy, candidate recipes, refused hashing and cleanup, rescans, and the
  * inspector's alias pages. Refusal texts are compared with what a fresh AnalysisCapabilities
  * reports for the verb, so the tests follow that type's reasons. PreviewRecipeAsync runs a recipe
- * preview that several tests reuse.
+ * preview that several tests reuse. When opening a recorded result fails, the windows it opened
+ * are closed before the failure reaches the test.
  */
 using Avalonia.Automation;
 using Avalonia.Controls;
@@ -291,7 +292,12 @@
         File.WriteAllBytes(Path.Join(tree, "a"), new byte[8192]);
         // 33 hard links made by ln, together with the original, give the file 34 names.
         for (var link = 0; link < 33; link++)
-            System.Diagnostics.Process.Start("ln", [Path.Join(tree, "a"), Path.Join(tree, "l" + link)])!.WaitForExit();
+        {
+            using var ln = System.Diagnostics.Process.Start("ln", [Path.Join(tree, "a"), Path.Join(tree, "l" + link)])!;
+            ln.WaitForExit();
+            // A link that could not be made fails here, not later as a wrong alias count.
+            Assert.Equal(0, ln.ExitCode);
+        }
         var (main, disk) = await OpenRecordedResultAsync(tree);
         try
         {
@@ -313,31 +319,45 @@
         finally { disk.ForceClose(); main.Close(); }
     }
 
-    /// <summary>A private-index scan of the tree, then Open recorded result with No grouping; the recorded tab is selected.</summary>
+    /// <summary>
+    /// A private-index scan of the tree, then Open recorded result with No grouping; the recorded tab is selected.
+    /// The caller closes the returned windows. If a step fails, they are closed here and the failure is rethrown.
+    /// </summary>
     internal async Task<(MainWindow Main, DiskSpaceWindow Disk)> OpenRecordedResultAsync(string tree)
     {
         // Builds a main window whose panes both point at the tree and whose data root is under
         // this test's root.
         var app = (LanteZo.App.App)Avalonia.Application.Current!;
         var main = app.CreateMainWindow(new DesktopStartOptions(DataRoot: Path.Join(_root, "data"), Left: tree, Right: tree));
-        main.Show();
-        // Opens the disk-usage window for the tree. The window it opened is then read back from
-        // the same service.
-        main.Model.Services.Windows.Open([tree], null);
-        var disk = main.Model.Services.Windows.Window!;
-        (await DesktopStartTests.Find<Expander>(disk, e => Equals(e.Header, "Options"))).IsExpanded = true;
-        (await DesktopStartTests.Find<CheckBox>(disk, c => AutomationProperties.GetName(c) == "Use a private index for standard analysis")).IsChecked = true;
-        // A private index is chosen in Options before analysis starts, so the scan leaves a
-        // recorded result.
-        Click(await DesktopStartTests.Find<Button>(disk, b => Equals(b.Content, "Start analysis") && b.IsEffectivelyEnabled));
-        var grouping = await DesktopStartTests.Find<ComboBox>(disk, c => c.IsEffectivelyVisible && c.Items.OfType<object>().Any(item => item.ToString() == "No grouping"));
-        // No grouping is selected before the recorded result is opened, so that tab also starts
-        // with No grouping.
-        grouping.SelectedItem = grouping.Items.OfType<object>().Single(item => item.ToString() == "No grouping");
-        Click(await DesktopStartTests.Find<Button>(disk, b => Equals(b.Content, "Open recorded result") && b.IsEffectivelyEnabled && b.IsEffectivelyVisible));
-        // Returns only once the "tree (recorded)" tab exists and is selected.
-        await DesktopStartTests.Find<TabItem>(disk, t => Equals(t.Header, "tree (recorded)") && t.IsSelected);
-        return (main, disk);
+        try
+        {
+            main.Show();
+            // Opens the disk-usage window for the tree. The window it opened is then read back from
+            // the same service.
+            main.Model.Services.Windows.Open([tree], null);
+            var disk = main.Model.Services.Windows.Window!;
+            (await DesktopStartTests.Find<Expander>(disk, e => Equals(e.Header, "Options"))).IsExpanded = true;
+            (await DesktopStartTests.Find<CheckBox>(disk, c => AutomationProperties.GetName(c) == "Use a private index for standard analysis")).IsChecked = true;
+            // A private index is chosen in Options before analysis starts, so the scan leaves a
+            // recorded result.
+            Click(await DesktopStartTests.Find<Button>(disk, b => Equals(b.Content, "Start analysis") && b.IsEffectivelyEnabled));
+            var grouping = await DesktopStartTests.Find<ComboBox>(disk, c => c.IsEffectivelyVisible && c.Items.OfType<object>().Any(item => item.ToString() == "No grouping"));
+            // No grouping is selected before the recorded result is opened, so that tab also starts
+            // with No grouping.
+            grouping.SelectedItem = grouping.Items.OfType<object>().Single(item => item.ToString() == "No grouping");
+            Click(await DesktopStartTests.Find<Button>(disk, b => Equals(b.Content, "Open recorded result") && b.IsEffectivelyEnabled && b.IsEffectivelyVisible));
+            // Returns only once the "tree (recorded)" tab exists and is selected.
+            await DesktopStartTests.Find<TabItem>(disk, t => Equals(t.Header, "tree (recorded)") && t.IsSelected);
+            return (main, disk);
+        }
+        catch
+        {
+            // The caller never receives the windows, so its own finally cannot close them. The
+            // service is asked again in case Open itself failed after creating its window.
+            main.Model.Services.Windows.Window?.ForceClose();
+            main.Close();
+            throw;
+        }
     }
 
     /// <summary>Actions > Candidate recipes…, the named recipe over every captured location, then View candidates.</summary>
@@ -353,13 +373,16 @@
     }
 
     /// <summary>
-    /// Disposes the shared helper first, then deletes the temporary root. An IOException is ignored
-    /// so leftover files cannot fail a test.
+    /// Disposes the shared helper first, then deletes the temporary root even if that disposal
+    /// throws. An IOException from the deletion is ignored so leftover files cannot fail a test.
     /// </summary>
     public void Dispose()
     {
-        _usage.Dispose();
-        try { Directory.Delete(_root, recursive: true); }
-        catch (IOException) { }
+        try { _usage.Dispose(); }
+        finally
+        {
+            try { Directory.Delete(_root, recursive: true); }
+            catch (IOException) { }
+        }
     }
 }
